The incoming-event notification fades out and closes on a fixed timer, even while the user has the mouse over it and is reading it. The popup should stay put while the mouse rests on it, then carry on fading once the mouse leaves.

Today the Loaded handler builds a local Storyboard with one opacity animation. Its BeginTime is 90% of Config.IncomingEventPopupDuration, its Duration is the remaining 10%, and it starts with storyboard.Begin( this ). Completed is wired to Animation_Completed, which closes the window. Nothing keeps a handle on that storyboard, and Begin( this ) makes it non-controllable. So the countdown cannot be held back while the user points at the popup. The only way to stop it is to click, and a click closes the window at once.

I want to keep the storyboard in a field and start it with Begin( this, true), so that Pause and Resume work against this window. I will hook MouseEnter to pause it and MouseLeave to resume it. Pausing the root storyboard clock also freezes the pending BeginTime delay of the child animation, so hovering during the display phase extends it too. Another option would be to stop the storyboard and rebuild it on leave. That would reset the whole timer and repeat the duration arithmetic. Pause and resume keeps whatever time remains and lets the existing Completed path still close the window and, through the Closed handler, clear notificationActive.

For edge cases: if the mouse is over the window in the middle of the fade, opacity stays at its current partial value until the mouse leaves. That is acceptable and shows the popup is about to go. If the popup appears under a pointer that is not moving, MouseEnter may not fire until the mouse moves, so the timer just runs as before. The handlers check the field for null, though they are only hooked up in Loaded after the storyboard has been created. Clicks behave as they do now, with isMouseDown and Close untouched. A test should check that a paused storyboard does not raise Completed, and that after a resume the window closes after the remaining time.

Example: with a duration of 10 s, displayTime is 10 * 90 / 100 = 9 and fadeTime is 1. Today the window closes at 10 s whatever the mouse does. With pausing, hovering from 5 s to 9 s holds the clock for 4 s, so the fade starts at 13 s and the window closes at 14 s.

@@ -18,6 +18,10 @@
         /// </summary>
         public static bool notificationActive = false;
         private bool isMouseDown = false;
+        /// <summary>
+        /// The fade-out storyboard, kept so it can be paused while the mouse is over the notification.
+        /// </summary>
+        private Storyboard fadeStoryboard;
 
         public IncomingEventNotification()
         {
@@ -75,13 +79,31 @@
             // handler.
             animation.Completed += new EventHandler( Animation_Completed );
 
-            Storyboard storyboard = new Storyboard();
-            storyboard.Children.Add( animation );
+            fadeStoryboard = new Storyboard();
+            fadeStoryboard.Children.Add( animation );
             // The animation finds this window by its Name, resolved against the window passed to
             // Begin.
             Storyboard.SetTargetName( animation, Name );
             Storyboard.SetTargetProperty( animation, new PropertyPath( OpacityProperty ) );
-            storyboard.Begin( this );
+            // Controllable, so hovering over the notification can pause and resume the countdown
+            fadeStoryboard.Begin( this, true );
+
+            MouseEnter += ACDEventNotification_MouseEnter;
+            MouseLeave += ACDEventNotification_MouseLeave;
+        }
+
+        private void ACDEventNotification_MouseEnter( object sender, MouseEventArgs e )
+        {
+            // Keep the notification on screen while the user is looking at it
+            if( fadeStoryboard != null )
+                fadeStoryboard.Pause( this );
+        }
+
+        private void ACDEventNotification_MouseLeave( object sender, MouseEventArgs e )
+        {
+            // Continue with the remaining display and fade time
+            if( fadeStoryboard != null )
+                fadeStoryboard.Resume( this );
         }
         private void ACDEventNotification_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
         {
